When the framework configuration has a mistake in its services section, loading the contract-to-address map fails in ways that do not explain the problem. A Timeout with fewer than three parts, such as "01:00", crashes with an index error. Negative parts are accepted as a negative timeout. A service entry without a Datacontract or Address fails with a null reference, and an empty Address is stored as if it were usable. A missing services section fails the same way. Every such problem should be reported clearly, all of them together in one business error. A bad file should change nothing, including the timeout.

GetWCFPathListDictionary does two jobs from the same configuration XML. It reads an optional Timeout attribute on the AllevikServices node and writes it straight into FindService.timeout. It then walks every AllevikService node and fills the contract-to-address dictionary. The only error with a real message is the BusinessException for a Timeout part that is not an integer. Any other mistake in the file falls through to a runtime exception that says nothing about the configuration.

The Timeout path shows this most clearly. The value is split on ':' and indexes 0, 1 and 2 are read without checking how many parts exist. Take Timeout="01:00". Split gives two parts. The first two TryParse calls succeed, and Timeout[2] throws IndexOutOfRangeException, not the BusinessException the comment promises. With "00:01:00:30" the fourth part is silently ignored. With "00:-5:00" every part parses, so FindService.timeout becomes a negative five-minute TimeSpan. That is not a usable timeout for a service call. A huge hours value gets through TryParse and then makes the TimeSpan constructor throw ArgumentOutOfRangeException.

The service entries have the same weakness. The loop reads xn1.Attributes["Datacontract"]!.Value and xn1.Attributes["Address"]!.Value with the null-forgiving operator. If an entry has no Address, the indexer returns null and the line fails with a NullReferenceException. An entry with Address="" is stored, and the indexer later hands out an empty address as though it were valid. If the AllevikServices node is missing, SelectSingleNode returns null, the `!` hides it, and xn.Attributes throws before anything else is examined.

There is also an ordering problem. FindService.timeout is assigned as soon as the Timeout parses, before any entry is read. If a later entry breaks the load, the method throws and _wcfPathList stays null, but the timeout from the broken file has already taken effect. A load that fails should leave things as they were.

I want the method to check everything first and apply only when the file is clean. I will collect every problem as a message string in a list while parsing. The timeout goes into a nullable local instead of FindService.timeout. At the end, if the list is not empty, one BusinessException is thrown with the messages joined by Environment.NewLine. Otherwise the timeout is applied, if one was configured, and the dictionary is returned. Someone fixing a configuration file then sees all the problems in one pass instead of one crash per attempt. When the only problem is the Timeout, the joined message is exactly the existing text, so anyone matching on it sees no difference.

The other way the code suggests is to keep throwing at the first problem, just with better messages. It would be a little shorter. But it still makes the user fix one problem per run. It also invites the partial-apply mistake again whenever a new check is added after the timeout assignment. Collecting errors and applying once at the end avoids both.

Timeout parsing moves into a small ParseTimeout helper that returns a nullable TimeSpan. It requires exactly three parts. Each part must pass int.TryParse and must not be negative. The constructor call is wrapped so that an out-of-range result returns null instead of throwing. int.TryParse with default styles still allows whitespace around each number, so values that parse today keep parsing. "00:00:00" is still accepted, because only negative parts are rejected, and I do not want to reject a value that works today. "01:00" now gives null, and the load reports the original Timeout format message. "00:01:00" still gives a one-minute TimeSpan, as the comment says.

For the entries, a GetRequiredAttribute helper returns the attribute value, or null when the attribute is absent or only whitespace. The loop keeps a one-based position so a message can point at the bad node, for example "第 2 个 AllevikService 节点缺少 Address 配置". When both attributes are missing, both names go into one message. A bad entry is skipped, not added, and scanning goes on. Values that pass are stored exactly as written, without trimming, so keys like "IEcho" still match as they do today.

Duplicate handling stays as it is, first Address in document order wins, and that comment stays true. Duplicates are legal today and some files may depend on that, so reporting them as errors would be a behaviour change nobody asked for. The old check that xn1.Attributes is not null is folded into the helper. SelectNodes("//AllevikService") only returns elements, so that check was never the real guard.

A missing AllevikServices node is now reported as a configuration error. Today it crashes, and naming the section is more useful than a null reference. Even when it is missing, I still scan the AllevikService nodes, so their problems appear in the same report. The header comment at the top of the class needs to say that problems are gathered into one BusinessException and that a failed load applies neither the map nor the timeout. The inline Timeout comment needs updating too, since a non-integer part is no longer the only rejected form.

Nothing changes for callers with a valid file. GeneratWCFPathList still assigns the result of GetWCFPathListDictionary. If that call throws, _wcfPathList stays null and the next IsExists or indexer access tries again, as before. Against a correct configuration, a new WCFPathList still answers true for IsExists("IEcho") and false for IsExists("INone"). The indexer's message for an unknown contract is untouched.

Tests should cover these cases. Timeout "01:00" raises BusinessException with the existing format message instead of IndexOutOfRangeException. "00:-5:00" is rejected and leaves FindService.timeout at its previous value. An entry missing Address, next to a bad Timeout, yields one exception that names both problems. An empty Address counts as missing. After any failed load, IsExists retries the read instead of answering from a half-built map.

@@ -1,6 +1,8 @@
 /*
  * Lazily loads and caches a static map from data-contract names to service addresses read from the
  * framework configuration XML. Loading the map also sets FindService.timeout from the same file.
+ * Every configuration problem found while loading is reported together in one BusinessException,
+ * and a failed load applies neither the map nor the timeout.
  * The indexer and IsExists both trigger loading on first use. The indexer throws for an unknown
  * name, while IsExists lets a caller test a name first. ClearWCFPathList drops the cache so the
  * next access rereads the configuration.
@@ -57,38 +59,104 @@
         internal static Dictionary<string, string> GetWCFPathListDictionary()
         {
             var pathList = new Dictionary<string, string>();
+            // Problems are collected here and reported together; nothing is applied unless the
+            // whole configuration is valid.
+            var errors = new List<string>();
+            TimeSpan? timeout = null;
 
-            XmlNode xn = AllevikFrameWorkCoreConfig.GetConfigXml().SelectSingleNode("//AllevikServices")!;
-            if (xn.Attributes != null && xn.Attributes["Timeout"] != null)
+            XmlNode? xn = AllevikFrameWorkCoreConfig.GetConfigXml().SelectSingleNode("//AllevikServices");
+            if (xn == null)
+            {
+                errors.Add("AllevikFrameWork.Config 中缺少 AllevikServices 节点");
+            }
+            else if (xn.Attributes != null && xn.Attributes["Timeout"] != null)
             {
                 // The attribute is read as hours:minutes:seconds, so "00:01:00" becomes a
-                // one-minute TimeSpan. A part that is not an integer raises BusinessException.
-                var Timeout = xn.Attributes["Timeout"]!.Value.Split(':');
-                int hours = 0;
-                int minutes = 0;
-                int seconds = 0;
-                if (int.TryParse(Timeout![0], out hours) && int.TryParse(Timeout[1], out minutes) &&
-                    int.TryParse(Timeout[2], out seconds))
+                // one-minute TimeSpan. It must have exactly three non-negative integer parts.
+                timeout = ParseTimeout(xn.Attributes["Timeout"]!.Value);
+                if (timeout == null)
                 {
-                    FindService.timeout = new TimeSpan(hours, minutes, seconds);
-                }
-                else
-                {
-                    throw new BusinessException(
+                    errors.Add(
                         "AllevikFrameWork.Config 中 AllevikServices 中 Timeout 节点配置错误，应该为 00:01:00 此格式");
                 }
             }
             XmlNodeList? xnlist = AllevikFrameWorkCoreConfig.GetConfigXml().SelectNodes("//AllevikService");
             if (xnlist != null)
+            {
+                int position = 0;
                 foreach (XmlNode xn1 in xnlist)
                 {
+                    position++;
+                    string? contractName = GetRequiredAttribute(xn1, "Datacontract");
+                    string? address = GetRequiredAttribute(xn1, "Address");
+                    if (contractName == null || address == null)
+                    {
+                        var missing = new List<string>();
+                        if (contractName == null)
+                            missing.Add("Datacontract");
+                        if (address == null)
+                            missing.Add("Address");
+                        errors.Add("AllevikFrameWork.Config 中第 " + position + " 个 AllevikService 节点缺少 " +
+                                   string.Join("、", missing) + " 配置");
+                        continue;
+                    }
                     // When a Datacontract name repeats, the first Address in document order is
                     // kept and later entries are skipped.
-                    if (xn1.Attributes != null && !pathList.ContainsKey(xn1.Attributes["Datacontract"]!.Value))
-                        pathList.Add(xn1.Attributes["Datacontract"]!.Value, xn1.Attributes["Address"]!.Value);
+                    if (!pathList.ContainsKey(contractName))
+                        pathList.Add(contractName, address);
                 }
+            }
 
+            if (errors.Count > 0)
+            {
+                throw new BusinessException(string.Join(Environment.NewLine, errors));
+            }
+            if (timeout.HasValue)
+            {
+                FindService.timeout = timeout.Value;
+            }
             return pathList;
+        }
+
+        /// <summary>
+        /// 解析 hours:minutes:seconds 格式的 Timeout，格式不正确时返回 null
+        /// </summary>
+        private static TimeSpan? ParseTimeout(string value)
+        {
+            var parts = value.Split(':');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            int hours;
+            int minutes;
+            int seconds;
+            if (!int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes) ||
+                !int.TryParse(parts[2], out seconds))
+            {
+                return null;
+            }
+            if (hours < 0 || minutes < 0 || seconds < 0)
+            {
+                return null;
+            }
+            try
+            {
+                return new TimeSpan(hours, minutes, seconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取 AllevikService 节点上必须配置的属性，缺少或为空时返回 null
+        /// </summary>
+        private static string? GetRequiredAttribute(XmlNode node, string name)
+        {
+            string? value = node.Attributes?[name]?.Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         internal static void GeneratWCFPathList()
